Sending a print job over Wi-Fi holds up the thread that asked for it. Although the send method hands back a task, the caller is stuck while the printer is being connected, up to ten seconds when it is switched off, and again while the bytes are written. Two jobs started close together for one printer can also overlap. Please make sending leave the calling thread free throughout, and let jobs for the same printer address go one after another, while different printers stay independent. The existing connect and send limits, the errors and the return value should stay as they are.

SendCommand is declared async, but most of its time is spent in calls that are not. Only the 500 ms pause between connecting and writing gives the thread back. Everything on either side of that pause runs on whatever thread happens to be executing, and for a print button that is probably the UI thread.

The first blocking stretch is in ConnectSocket. It calls BeginConnect, which is asynchronous, and then immediately calls WaitOne on the wait handle with PrinterConnectTimeOut, so the benefit is lost. With a printer that is switched off and never answers, that call sits there for the full 10000 ms. Only then does the Connected check fail and the NoThermalPrinterDetected message go out as an exception.

The second stretch is the write. After the pause the method calls the synchronous Send with SendTimeout set to 60000. If the printer stops reading, for example because it is out of paper and its buffer is full, the thread can be held for about a minute. Since the pause is awaited without ConfigureAwait(false), the continuation goes back to the caller's context, so a call made from the UI thread also writes on the UI thread.

Overlap is the other half of the need. The pause lets a second job start while the first already has an open connection. Many receipt printers probably serve one raw connection at a time, so the second connect may hang. If both jobs share a UI thread, that hanging connect also stops the first job from resuming to write its bytes. Freeing the thread during connect and write widens the window in which jobs can interleave, so I don't want to do the first part without dealing with this one.

The smallest alternative would be to wrap the existing body in Task.Run. It would free the caller, but it would only move the wait: a pool thread would sit in WaitOne or Send instead, and overlapping jobs would remain. The code already starts its connect with BeginConnect, so completing that operation properly through Task.Factory.FromAsync and EndConnect is the more natural step, with BeginSend and EndSend handling the write the same way.

Time limits need care, because SendTimeout governs synchronous sends only. Leaving the property in place next to an asynchronous send would look like protection while giving none. I therefore want one small helper that races an operation against a cancellable Task.Delay and reports whether the operation won. Connect uses it with PrinterConnectTimeOut and the whole write uses it with PrinterSendTimeOut, so both constants keep their values and their meaning.

Failures have to keep their types. For the connect, a refused connection completes the operation with a fault, the socket is not connected, and the existing else branch still closes it and throws through ThrowException. A timeout reaches the same branch. For the write, running past the limit throws a SocketException with SocketError.TimedOut, the same exception type a synchronous send raises when SendTimeout runs out. A write that fails earlier is awaited after the race, so its own exception reaches the caller.

An abandoned operation needs one more thing. When the limit wins, the socket is closed and the pending connect or send then faults with nobody awaiting it. A refused connect is similar, since the code looks at Connected and not at the task's exception. The helper attaches a continuation that reads the exception on fault, so neither case turns up later as an unobserved task exception.

EndSend reports how many bytes were accepted, and the contract allows fewer than were asked for, so the write has to loop. Take a job of 20000 bytes where the first operation accepts 8192. The next one starts at offset 8192 and asks for the remaining 11808, and the loop ends when the count reaches 20000. The present code hands all 20000 bytes to a single Send and ignores the returned count. The sixty seconds cover the loop as a whole and do not restart with each piece.

For ordering I use one SemaphoreSlim per printer address, kept in a static ConcurrentDictionary. The print service constructs this class itself, and whether it keeps one instance or builds several still has to be checked; a static table works in both cases. The key is the address without the port, since the device is what cannot be shared. The table grows only with the number of distinct addresses, which should be a handful. A job to another address takes another semaphore and waits for nobody.

The port is still parsed first, so a malformed PortSettings throws before the job queues or connects. The semaphore is released in a finally block, so a failed job cannot lock out the ones behind it. The socket belongs to an inner method with its own using block, which means the connection is disposed before the next job gets its turn. A queued job's ten seconds start only when it begins connecting, so behind a stalled job it can take longer overall than it would alone. That is the price of taking turns.

Two inputs show the difference. With PortSettings "9100" and a silent printer, the present lines return control only after 10000 ms, with the task already faulted. Under the new ones the caller gets an unfinished task almost at once, and that task faults with the same PrintFailedException after about 10000 ms. With PortSettings "0", ConnectSocket still gives null, the 500 ms pause still happens, nothing is sent and the result is still true. A null address gets an empty string as its key, because the dictionary rejects null, so address-less jobs also take turns at that short pause.

I use ConfigureAwait(false) on the awaits in the sending path of this class, because none of this work needs the UI context. Callers that await SendCommand still resume where their own await puts them. The localized message is now read on a pool thread, where the UI culture should arrive with the execution context; that deserves a quick check on a device. The timeout parameter of SendCommand is not consulted today, and I leave it so, since honouring it would change the limits callers get.

Tests can use a local TcpListener. One should check that SendCommand returns an incomplete task before the job finishes and that the listener receives exactly the bytes given, including for a payload of several megabytes read slowly. Another should start two jobs to one address and check that the second connection appears only after the first is closed, and that a refused first job does not stop the second. The port "0" case and a non-numeric port deserve one case each, to pin down the true result and the parse exception.

@@ -2,15 +2,19 @@
  * Parses a JSON list of Wi-Fi printer entries once, at construction, and uses it to list printer
  * names, look up each name's address and port, and send raw bytes over TCP. DiscoverPrinters and
  * GetPrinterInfo both read the parsed list, and SendCommand uses the address and port that
- * GetPrinterInfo copied into PrinterInfo. SendCommand parses the port, opens a socket through
- * ConnectSocket, waits briefly, writes the bytes in one Send call and disposes the socket. The
- * parsed list is the only state shared between calls.
+ * GetPrinterInfo copied into PrinterInfo. SendCommand parses the port, waits until no other job is
+ * using the same printer address, opens a socket through ConnectSocket, waits briefly, writes the
+ * bytes and disposes the socket. Connecting and writing are asynchronous, so the calling thread is
+ * not held. The parsed list is shared between calls on one instance, and the table of printer turns
+ * is shared between all instances.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using BRITELIX.Shell.Common;
 using BRITELIX.Shell.Common.Assets.Resources;
@@ -35,9 +39,14 @@
         /// </summary>
         private const int PrinterConnectTimeOut = 10000;
         /// <summary>
-        /// Milliseconds a blocking Send may take on a connected socket.
+        /// Milliseconds that writing all bytes of one job to a connected socket may take.
         /// </summary>
         private const int PrinterSendTimeOut = 60000;
+        /// <summary>
+        /// One semaphore per printer address, so that jobs for the same printer run one after
+        /// another. Static because several instances may print to the same device.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _printerTurns = new ConcurrentDictionary<string, SemaphoreSlim>();
         private PrinterConnectionMode _connectionMode;
         /// <summary>
         /// Null when the settings are empty or fail to parse, and filled at most once, by the
@@ -100,6 +109,11 @@
             return printerInfo;
         }
 
+        /// <summary>
+        /// Sends the bytes without holding the calling thread. A job for an address that is already
+        /// being printed to waits until the earlier job has closed its connection; jobs for other
+        /// addresses are not delayed.
+        /// </summary>
         public async Task<bool> SendCommand(PrinterProcessedData commands, PrinterInfo printerInfo, int timeout)
         {
             byte[] printCommands = null;
@@ -111,14 +125,22 @@
             // still reports true.
             if (printCommands != null && printCommands.Any() && printerInfo != null)
             {
-                // The port string must parse as an integer; otherwise this throws before any
-                // connection is made.
-                using (var socket = ConnectSocket(printerInfo.IPAddress, int.Parse(printerInfo.PortSettings)))
-                {
-                    // Short pause after connecting before the bytes are written.
-                    await System.Threading.Tasks.Task.Delay(500);
-                    // Send commands
-                    if (socket != null) socket.Send(printCommands, printCommands.Length, SocketFlags.None); 
+                // The port string must parse as an integer; otherwise this throws before the job
+                // waits for its turn or any connection is made.
+                int port = int.Parse(printerInfo.PortSettings);
+                string printerIpAddress = printerInfo.IPAddress;
+
+                // The dictionary does not accept a null key, so a missing address counts as empty.
+                SemaphoreSlim printerTurn = _printerTurns.GetOrAdd(printerIpAddress ?? string.Empty, address => new SemaphoreSlim(1, 1));
+                await printerTurn.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await SendToPrinter(printerIpAddress, port, printCommands).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Released after a failure too, so the next job still gets its turn.
+                    printerTurn.Release();
                 }
             }
 
@@ -132,7 +154,7 @@
         /// For example, a port of "0" parses to 0 and yields null, so SendCommand waits 500 ms,
         /// sends nothing and returns true.
         /// </summary>
-        private Socket ConnectSocket(string printerIpAddress, int port)
+        private async Task<Socket> ConnectSocket(string printerIpAddress, int port)
         {
             Socket socket = null;
             if (!string.IsNullOrEmpty(printerIpAddress) && port > 0)
@@ -141,15 +163,14 @@
                 // socket below is created for IPv4.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(printerIpAddress), port);
                 Socket tmpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // Waits at most ten seconds for the connect; a timeout leaves the socket
-                // unconnected, which the check below turns into an error.
-                tmpSocket.BeginConnect(ep, null, null).AsyncWaitHandle.WaitOne(PrinterConnectTimeOut, true);
-
-                if (tmpSocket.Connected)
+                // Waits at most ten seconds for the connect without holding the thread; a timeout
+                // or a refused connect is turned into an error by the check below.
+                Task connecting = Task.Factory.FromAsync(tmpSocket.BeginConnect(ep, null, null), tmpSocket.EndConnect);
+                bool finished = await FinishesWithin(connecting, PrinterConnectTimeOut).ConfigureAwait(false);
+
+                if (finished && tmpSocket.Connected)
                 {
                     socket = tmpSocket;
-                    // Sends that block longer than sixty seconds fail rather than hang.
-                    socket.SendTimeout = PrinterSendTimeOut;
                 }
                 else
                 {
@@ -162,6 +183,45 @@
             return socket;
         }
 
+        /// <summary>
+        /// Runs one job on its own connection, which is closed before this method completes.
+        /// </summary>
+        private async Task SendToPrinter(string printerIpAddress, int port, byte[] printCommands)
+        {
+            using (var socket = await ConnectSocket(printerIpAddress, port).ConfigureAwait(false))
+            {
+                // Short pause after connecting before the bytes are written.
+                await Task.Delay(500).ConfigureAwait(false);
+                // Send commands
+                if (socket != null)
+                {
+                    Task sending = SendAllBytes(socket, printCommands);
+                    // Socket.SendTimeout does not apply to asynchronous sends, so the limit is
+                    // enforced here; leaving the using block closes the stalled connection.
+                    if (!await FinishesWithin(sending, PrinterSendTimeOut).ConfigureAwait(false))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // Already finished; awaiting it passes a send failure on to the caller.
+                    await sending.ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole array. One send may accept only part of it, so the rest is sent again
+        /// from where the last one stopped.
+        /// </summary>
+        private static async Task SendAllBytes(Socket socket, byte[] data)
+        {
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                IAsyncResult pendingSend = socket.BeginSend(data, sent, data.Length - sent, SocketFlags.None, null, null);
+                sent += await Task.Factory.FromAsync<int>(pendingSend, socket.EndSend).ConfigureAwait(false);
+            }
+        }
+
         private void SetEpsonPrintConfiguration()
         {
             try
@@ -189,6 +249,25 @@
         {
             throw new PrintFailedException(msg);
         }
+
+        /// <summary>
+        /// Returns true when the operation ends in time, whether it succeeded or failed, and false
+        /// when the time runs out first. It never throws the operation's own exception.
+        /// </summary>
+        private static async Task<bool> FinishesWithin(Task operation, int milliseconds)
+        {
+            // An operation given up on fails once its socket is closed; reading the exception keeps
+            // it from being reported as unobserved.
+            _ = operation.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(operation, Task.Delay(milliseconds, stopDelay.Token)).ConfigureAwait(false);
+                // Ends the timer early when the operation was faster.
+                stopDelay.Cancel();
+                return first == operation;
+            }
+        }
     }
 
 }
